Cell filtering after the active-contour fit is too weak. The size and shape check on the bounding box only rejects boxes that are too wide for their height. Equally tall, narrow boxes pass. A box with no extent at all is kept as well. The contour itself is never judged, so a crescent, an L-shaped outline or a snake that has crossed itself survives as long as it encloses 400 px and its box looks square. Filtering should reject elongation in either direction, reject degenerate boxes, and reject contours that are not compact and convex enough to be one cell.

Today a cell survives the snake stage when the polygon that `doSnakeOptimization` rasterises covers at least 400 pixels. That is the only test in that stage. Afterwards `removeMalFormedCells` reads the bounding box that `searchBoundingBox` produced. It removes a cell when `width / height > 1.5`, when `width > 70` or when `height > 70`. Nothing else about the shape is ever looked at.

The aspect test is one-sided. A box 60 wide and 36 tall gives 1.67 and is removed. The same box turned on its side, 36 wide and 60 tall, gives 0.6 and is kept, because 60 does not exceed 70. There is a further wrinkle. The contour points are moved into image coordinates with crossed offsets, X taken from the box's Y and Y from the box's X. So "width" in this method is not reliably the image's horizontal extent. In effect the filter rejects elongation along one axis only, and which axis that is depends on that crossing. A test that is symmetric in the two sides does not care which is which, and that is exactly what I want.

The current comment admits the degenerate case: a 0 x 0 box gives NaN and stays. A box with zero height and positive width happens to give infinity and is removed. A box with zero width and positive height gives 0 and is kept. These outcomes are accidents of floating-point division, not decisions.

The larger gap is that the contour is never judged. The snake can wrap around two touching cells, leaving a waist. It can also slide into a neighbour and end up concave, or fold over itself. Any of these can still enclose 400 pixels inside a box that is roughly square and under 70 px. Take an L-shaped outline with corners at (0,0), (40,0), (40,10), (10,10), (10,40) and (0,40). It fills about 700 px. Its box is 40 x 40, so the ratio is 1 and both sides are under 70. Today it is kept as a cell.

I want two standard, scale-free measures computed on the snake polygon. The first is circularity, 4πA/P². It is 1 for a circle, about 0.79 for a square and about 0.50 for a 40 x 10 rectangle. The second is solidity, the polygon area divided by the area of its convex hull. It is 1 for any convex shape and drops for crescents, waists and L shapes. For the L above, the shoelace area is 700 and the perimeter is 160, so circularity is 4π·700/25600 ≈ 0.34. The hull has corners (0,0), (40,0), (40,10), (10,40) and (0,40) and an area of 1150, so solidity is 700/1150 ≈ 0.61. I will set the limits at 0.5 for circularity and 0.8 for solidity, so this shape fails both. A seeded circle of radius 20 that hardly moves has circularity and solidity close to 1 and passes easily. The 27-point polygons the snake typically produces for a 50 x 40 crop are fine approximations for this purpose.

The place for the contour test is `doSnakeOptimization`, right next to the 400 px test. There `snake.snake` is exactly the polygon just fitted. Nothing else has been mixed into it yet. I could instead extend `removeMalFormedCells` to read `cell.points`. But those points are appended to whatever the cell already held after the evolution strategy, and I would rather not rely on that list starting empty. The existing mechanism fits well: a failing contour joins `removeAllSmall`, and the indices are removed from the highest down as before.

Both measures are invariant under translation and under swapping X with Y. So it does not matter that I compute them in crop coordinates, before the crossed offsets are applied. The values are the same as they would be on the transferred points.

For the area I use the shoelace formula rather than the rasterised `fitness`. The two measures must compare area and perimeter of the same geometric object. The pixel count from `FillPolygon` includes boundary pixels and follows its own fill rule, so it does not match a Euclidean perimeter. The shoelace sum has a useful property for a tangled snake. When the contour crosses itself, the loops with opposite orientation cancel in the signed sum. The reported area shrinks while the perimeter does not, so a self-intersecting contour falls under the circularity limit without a separate intersection test.

The 400 px rule itself stays as it is. It still uses `fitness`, and I only move the number into a named constant next to the new limits. A constant keeps the comment "about a 20 x 20 area" in one place.

For the hull I use Andrew's monotone chain. It sorts the distinct points by X then Y, builds the lower and upper chains with a cross-product turn test, and drops collinear points. It needs only `System.Linq`, which the file already imports, and a small cross-product helper. All products are done in double so that large integer coordinates cannot overflow.

The edge cases are handled explicitly:
- Fewer than three points, zero area or zero perimeter make the contour implausible.
- Three or more collinear points give a two-point hull with zero area, which is rejected rather than divided by.
- For a contour that does not cross itself, the hull can never be smaller than the polygon's shoelace area, so solidity stays within 0 to 1.

`removeMalFormedCells` becomes symmetric. I take the absolute values of the two sides and compare the longer side with the shorter one. The cell is removed when the shorter side is 0 or less, when the ratio exceeds 1.5, or when the longer side exceeds 70. That gives the same result as today for every box with positive sides where the width is the longer one. For the 36 x 60 box it now removes the cell, since 60/36 ≈ 1.67. The absolute values guard against a corner order from `searchBoundingBox` that differs from `createBoundingBox`'s. The method's own summary says the orders match, and that is probably so. Without the guard, a mismatch would turn every width negative, and the new zero check would silently remove every cell. The limits 1.5 and 70 are kept, just named.

None of this touches `doCellDetection`'s signature or the order of the stages. All three callers keep compiling and calling it the same way. What they notice is a smaller, cleaner `saver.cells`: elongated cells in the other orientation, degenerate boxes, and concave or tangled contours no longer appear. I will also correct the comments that describe the old behaviour. These are the class summary, the summary of `doSnakeOptimization` that names the 400 px test as the only removal rule, and the comment in `removeMalFormedCells` that says a 0 x 0 box stays.

A test should pin several things. The L-shaped polygon must be rejected by the contour check. A regular polygon approximating a circle must be accepted. A bow-tie polygon such as (0,0), (40,40), (40,0), (0,40) must have a shoelace area of 0 and be rejected. On the bounding-box side, boxes of 60 x 36 and 36 x 60 must both be removed. A 40 x 40 box must stay, and a 0 x 0 box must now be removed.

@@ -14,12 +14,28 @@
     /// <summary>
     /// Detects cells in three stages: a ring-kernel search on a half-size edge image, a per-cell
     /// evolution strategy on the full-size edge image, then an active-contour fit per cell.
+    /// Cells whose contour or bounding box does not look like a single cell are dropped after the fit.
     /// </summary>
     public class CellDetectionAlgorithms
     {
 
         
         private static double[][] kernel= Calculator.Operations_2D.onesMatrix(3,3);
+
+        // Smallest filled contour area in pixels, about a 20 x 20 area.
+        private const double minimumContourArea = 400;
+
+        // 4 pi A / P^2 of the contour: a circle gives 1, a square about 0.79, a 40 x 10 rectangle about 0.50.
+        private const double minimumCircularity = 0.5;
+
+        // Contour area divided by the area of its convex hull; crescents and waists fall well below 1.
+        private const double minimumSolidity = 0.8;
+
+        // Longer side of the bounding box divided by the shorter side.
+        private const double maximumElongation = 1.5;
+
+        // Longest allowed side of the bounding box in pixels.
+        private const double maximumSideLength = 70;
 
 
         /// <summary>
@@ -68,18 +84,20 @@
                 double width = (list[i].boundingBox[1].X - list[i].boundingBox[0].X);
                
                 double height = (list[i].boundingBox[2].Y - list[i].boundingBox[1].Y);
-                // Drops boxes wider than 1.5 times their height or longer than 70 px on either
-                // side; for example, 60 x 36 gives 1.67 and is removed. A 0 x 0 box gives NaN,
-                // which fails every test, so it stays.
-                if (width / height > 1.5)
+                // Drops boxes whose longer side is more than 1.5 times the shorter one, in either
+                // direction, or that are longer than 70 px on either side; 60 x 36 and 36 x 60 both
+                // give 1.67 and are removed. A box with a side of 0 has no shape and is removed too.
+                double shorterSide = Math.Min(Math.Abs(width), Math.Abs(height));
+                double longerSide = Math.Max(Math.Abs(width), Math.Abs(height));
+                if (shorterSide <= 0)
                 {
                     list.RemoveAt(i);
                 }
-                else if (width > 70)
+                else if (longerSide / shorterSide > maximumElongation)
                 {
                     list.RemoveAt(i);
                 }
-                else if (height > 70)
+                else if (longerSide > maximumSideLength)
                 {
                     list.RemoveAt(i);
                 }
@@ -102,8 +120,9 @@
 
         /// <summary>
         /// For each cell, crops the edge image with a 5 px margin, seeds a circular contour and
-        /// runs the snake. Cells whose filled contour covers fewer than 400 px are removed; the
-        /// rest get the contour points in image coordinates and a new bounding box.
+        /// runs the snake. Cells whose filled contour covers fewer than 400 px, or whose contour is
+        /// not compact and convex enough for a single cell, are removed; the rest get the contour
+        /// points in image coordinates and a new bounding box.
         /// </summary>
         private static void doSnakeOptimization(Image_Importer.MyImage myImage, ResultDataSaver saver)
         {
@@ -181,9 +200,13 @@
                     // 255 counts the filled pixels when white maps to 255.
                     double fitness = Calculator.Operations_2D.sum(snakeMask) / 255.0;
 
-                    // 400 px is about a 20 x 20 area. Indices are only collected here, so
-                    // saver.cells[i] keeps pointing at the right cell while the loop runs.
-                    if (fitness < 400)
+                    // The shape measures do not change under translation or under swapping X and
+                    // Y, so they can be taken before the points are moved to image coordinates.
+                    Point[] contour = snake.snake.ToArray();
+
+                    // Indices are only collected here, so saver.cells[i] keeps pointing at the
+                    // right cell while the loop runs.
+                    if (fitness < minimumContourArea || !isPlausibleContour(contour))
                     {
 
                         removeAllSmall.Add(i);
@@ -225,6 +248,121 @@
             {
                 saver.cells.RemoveAt(removeAllSmall[i]);
             }
+        }
+
+        /// <summary>
+        /// Needs at least three points, a positive enclosed area, a circularity of at least
+        /// minimumCircularity and a solidity of at least minimumSolidity. A contour that crosses
+        /// itself loses area in the shoelace sum and so fails the circularity test.
+        /// </summary>
+        private static bool isPlausibleContour(Point[] contour)
+        {
+            if (contour == null || contour.Length < 3)
+            {
+                return false;
+            }
+
+            double area = computePolygonArea(contour);
+            double perimeter = computePerimeter(contour);
+            if (area <= 0 || perimeter <= 0)
+            {
+                return false;
+            }
+
+            double circularity = 4.0 * Math.PI * area / (perimeter * perimeter);
+            if (circularity < minimumCircularity)
+            {
+                return false;
+            }
+
+            double hullArea = computePolygonArea(computeConvexHull(contour));
+            if (hullArea <= 0)
+            {
+                return false;
+            }
+
+            return area / hullArea >= minimumSolidity;
+        }
+
+        /// <summary>
+        /// Shoelace formula over the closed polygon; the orientation sign is dropped.
+        /// </summary>
+        private static double computePolygonArea(Point[] polygon)
+        {
+            double doubleArea = 0;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                Point current = polygon[i];
+                Point next = polygon[(i + 1) % polygon.Length];
+                doubleArea += (double)current.X * next.Y - (double)next.X * current.Y;
+            }
+            return Math.Abs(doubleArea) / 2.0;
+        }
+
+        /// <summary>
+        /// Length of the closed polygon, including the segment from the last point back to the first.
+        /// </summary>
+        private static double computePerimeter(Point[] polygon)
+        {
+            double perimeter = 0;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                Point current = polygon[i];
+                Point next = polygon[(i + 1) % polygon.Length];
+                double dx = next.X - current.X;
+                double dy = next.Y - current.Y;
+                perimeter += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return perimeter;
+        }
+
+        /// <summary>
+        /// Monotone chain convex hull without collinear points and without repeating the first
+        /// point. Fewer than three distinct points are returned as they are.
+        /// </summary>
+        private static Point[] computeConvexHull(Point[] points)
+        {
+            Point[] sorted = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+            if (sorted.Length < 3)
+            {
+                return sorted;
+            }
+
+            Point[] hull = new Point[2 * sorted.Length];
+            int k = 0;
+
+            // lower chain
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                while (k >= 2 && crossProduct(hull[k - 2], hull[k - 1], sorted[i]) <= 0)
+                {
+                    k--;
+                }
+                hull[k++] = sorted[i];
+            }
+
+            // upper chain
+            for (int i = sorted.Length - 2, lower = k + 1; i >= 0; i--)
+            {
+                while (k >= lower && crossProduct(hull[k - 2], hull[k - 1], sorted[i]) <= 0)
+                {
+                    k--;
+                }
+                hull[k++] = sorted[i];
+            }
+
+            // The last point added is the first one again.
+            Point[] result = new Point[k - 1];
+            Array.Copy(hull, result, k - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// z component of (b - a) x (c - a); positive when a, b, c turn counter-clockwise.
+        /// </summary>
+        private static double crossProduct(Point a, Point b, Point c)
+        {
+            return (double)(b.X - a.X) * (c.Y - a.Y) - (double)(b.Y - a.Y) * (c.X - a.X);
         }
 
         /// <summary>
